The archiving test for a movement with two agent inventories only covers both inventories leading to the same job. An archiver that kept the first job and ignored any other would still pass, although the second job's shipments would never reach the archive. The faked data source also gives the same job whichever inventory is asked about. We want coverage of a movement whose inventories lead to different jobs, checking that each job is fetched and archived with its own shipment and linked to the movement. Every existing check on the shared-job case must stay.

The existing test arranges one movement with two inventories and has the fake answer every GetJobIdLinkedToAgentInventory call with the same jobId. It then fixes the whole call sequence, in which GetArchivableJob appears once, and checks that both shipments of the single inserted document carry the movement id. That is a good guard against archiving a shared job twice, but it says nothing about the opposite mistake.

The opposite mistake is treating two different jobs as one. Suppose the archiver fetches a job only for the first inventory and discards whatever the second lookup returns. The recorded calls are still two lookups with one GetArchivableJob between them, and the one document still holds both shipments, because the fake puts both there. The test stays green while, in a movement with two real jobs, the second job is lost from the archive. Since the same sequence goes on to delete records, that is the worse of the two errors.

The cause is in the fake. Its answers are constants: jobId is returned without looking at which inventory is asked for, and the archivable job always contains firstInventory and secondInventory. No second case can be expressed until the answers depend on the question. I therefore want the arrangement to take a map from inventory id to job id. The movement's inventories come from its keys, the job lookup reads the map, and a job's shipments are the inventories that map to that job.

I considered copying the whole arrangement into a second test with different constants. That repeats the switch, the capture of inserted documents and the construction with six dependencies, just to vary one fact. A theory with a flag is no better, because the two cases need different assertions and the body would branch on the flag. A helper, ArchiveMovement, that receives the calls list, the movement id and the map, and returns the inserted documents, leaves each test with its ids and its expectations only.

Take inventories A and B. With both mapped to job J, the fake now returns J for A and J for B, and GetArchivableJob for J yields shipments A and B, exactly the data the present test uses, so its expected sequence and its final assertion can stand untouched. With A mapped to J and B mapped to K, the present lines have no way to say so: both lookups give J. Under the map, A gives J and B gives K, the fetch for J yields only shipment A, and the fetch for K yields only shipment B. An archiver that stops at the first job then inserts one document instead of two and fails.

Reading the argument also sharpens the shared-job case a little. A lookup for an id that is not one of the movement's inventories now throws out of the dictionary instead of quietly receiving jobId, and a fetch for the wrong job returns no shipments, so the final assertion fails. This relies on the id being the first argument of both GetJobIdLinkedToAgentInventory and GetArchivableJob. That is probably so given their names and what they return, but it has to be checked against the provider interface.

For the new case I assert that GetArchivableJob is called twice, that two documents are inserted, that one document holds only the first inventory's shipment and another only the second's, and that both shipments carry the movement id. Matching documents by shipment id keeps the test independent of the order in which the jobs are written, which nothing here promises.

I deliberately do not fix a full call sequence for two jobs. The shared-job expectation shows the order for one job, but not whether reports, migration and deletion run once per job or once per movement when there are several. Guessing at that would pin an assumption rather than a requirement. That two jobs give two documents is an inference from the existing remark that a job's hierarchy is one archive document, and I think it is the right thing to demand.

The remarks around the arrangement need to follow. The opening description speaks of both inventories leading to the same job, the note above the fake says both map to jobId, and the one above the shipments mentions the two inventory ids. Each becomes true of one case only, so I reword them to cover both. The shared-job test keeps its name, and its comments about GetArchivableJob appearing once and about Single remain accurate where they stand.

@@ -1,6 +1,6 @@
 /*
- * Archives one movement whose two agent inventories both lead to the same job, and checks that the
- * job is fetched and its archive document written once. Every fake records into the shared calls
+ * Archives one movement whose two agent inventories lead to the same job or to a job each, and checks
+ * that every job is fetched and its archive document written once. Every fake records into the shared calls
  * list, so the expected sequence fixes the order of calls across all six constructor dependencies.
  * The inserted list captures each document passed to InsertArchiveDocument so that its shipments
  * can be inspected.
@@ -23,33 +23,27 @@
 {
     public class NctsArchiverTests
     {
-        // two agent inventories of one movement on the same job: the job's hierarchy is one archive document holding both
-        [Fact]
-        public void AJobLinkedToTwoAgentInventoriesOfAMovementIsArchivedOnce()
+        // archives one movement whose agent inventories lead to the mapped jobs, and returns the inserted documents
+        private static List<ArchiveDataPoco> ArchiveMovement(List<string> calls, Guid movementId, Dictionary<Guid, Guid> jobByInventory)
         {
-            var calls = new List<string>();
-            var movementId = Guid.NewGuid();
-            var firstInventory = Guid.NewGuid();
-            var secondInventory = Guid.NewGuid();
-            var jobId = Guid.NewGuid();
             var inserted = new List<ArchiveDataPoco>();
-            // Only three lookups get an answer. Both inventories map to jobId, so the second
+            // Only three lookups get an answer. When both inventories map to one job, the second
             // GetJobIdLinkedToAgentInventory call returns a job that has already been gathered.
             var sequoia = Recorder.Of<ISequoiaDataProvider>(calls, c =>
             {
                 switch (c.MethodName)
                 {
                     case "GetArchivableNctsMovement":
-                        return new NctsMovementArchiveData { NctsMovementId = movementId, AssociatedAgentInventoryIds = new List<Guid> { firstInventory, secondInventory } };
+                        return new NctsMovementArchiveData { NctsMovementId = movementId, AssociatedAgentInventoryIds = jobByInventory.Keys.ToList() };
                     case "GetJobIdLinkedToAgentInventory":
-                        return jobId;
+                        return jobByInventory[(Guid)c.GetArg(0)];
                     case "GetArchivableJob":
-                        // The job's shipment ids equal the two inventory ids, which lets the
-                        // archiver pair each shipment with the movement; the last assertion reads
-                        // that pairing back.
+                        // The job's shipment ids equal the ids of the inventories mapped to it, which
+                        // lets the archiver pair each shipment with the movement; the last assertion
+                        // of each test reads that pairing back.
                         return new ArchiveDataPoco
                         {
-                            Shipments = new List<ShipmentDataPoco> { new ShipmentDataPoco { ShipmentId = firstInventory }, new ShipmentDataPoco { ShipmentId = secondInventory } }
+                            Shipments = jobByInventory.Where(x => x.Value == (Guid)c.GetArg(0)).Select(x => new ShipmentDataPoco { ShipmentId = x.Key }).ToList()
                         };
                     default:
                         return null;
@@ -66,6 +60,20 @@
                 Recorder.Of<IDocumentsManager>(calls), Recorder.Of<IArchivingClientNotificationProcess>(calls));
 
             archiver.ArchiveNctsMovements(new List<IArchiveIdentifier> { new ArchiveIdentifier { EntityId = movementId } }, CancellationToken.None);
+            return inserted;
+        }
+
+        // two agent inventories of one movement on the same job: the job's hierarchy is one archive document holding both
+        [Fact]
+        public void AJobLinkedToTwoAgentInventoriesOfAMovementIsArchivedOnce()
+        {
+            var calls = new List<string>();
+            var movementId = Guid.NewGuid();
+            var firstInventory = Guid.NewGuid();
+            var secondInventory = Guid.NewGuid();
+            var jobId = Guid.NewGuid();
+
+            var inserted = ArchiveMovement(calls, movementId, new Dictionary<Guid, Guid> { { firstInventory, jobId }, { secondInventory, jobId } });
 
             // GetArchivableJob appears once, between the two job-id lookups, and each step from
             // CreateReports onward appears once, so the shared job is not archived twice.
@@ -79,5 +87,24 @@
             // carry the movement id.
             Assert.Equal(new Guid?[] { movementId, movementId }, inserted.Single().Shipments.Select(x => x.NctsMovement?.NctsMovementId));
         }
+
+        // two agent inventories of one movement on a job each: both jobs are archived, each with its own shipment
+        [Fact]
+        public void JobsLinkedToDifferentAgentInventoriesOfAMovementAreEachArchived()
+        {
+            var calls = new List<string>();
+            var movementId = Guid.NewGuid();
+            var firstInventory = Guid.NewGuid();
+            var secondInventory = Guid.NewGuid();
+
+            var inserted = ArchiveMovement(calls, movementId, new Dictionary<Guid, Guid> { { firstInventory, Guid.NewGuid() }, { secondInventory, Guid.NewGuid() } });
+
+            // The documents are matched by shipment, so the order of the two jobs is left open.
+            Assert.Equal(2, calls.Count(x => x == "GetArchivableJob"));
+            Assert.Equal(2, inserted.Count);
+            Assert.Single(inserted, x => x.Shipments.Single().ShipmentId == firstInventory);
+            Assert.Single(inserted, x => x.Shipments.Single().ShipmentId == secondInventory);
+            Assert.Equal(new Guid?[] { movementId, movementId }, inserted.SelectMany(x => x.Shipments).Select(x => x.NctsMovement?.NctsMovementId));
+        }
     }
 }
